Moving something in 2D, such as a UI image or a sprite, usually means changing x and y together while leaving z alone. Today the transform helpers only change one axis per call. Code has to make two calls, and that writes the transform twice with an in-between state in which only x has moved. The same applies to scaling a flat object in x and y.

I'd like to set or add x and y together for world position, local position and local scale, in one write, with z kept. The existing single-axis helpers should behave exactly as now.

Every helper in this class works on one axis. It reads the property, builds a new Vector3 from the value it is given plus the other two components as read, and writes the whole vector back. The class summary explains why: position, localPosition, eulerAngles and localScale return copies, so a single component cannot be assigned. The Plus and Add variants read the current component, add to it and call the matching Set. So moving a transform diagonally takes two calls, and each one reads and writes the transform again.

That matters most for flat content. The program already calls localPositionPlus_x on an image's rectTransform, and a layout that shifts an image both across and down needs a second call for y. With position at (3, 4, 7), positionSet_x(1) followed by positionSet_y(2) writes (1, 4, 7) and then (1, 2, 7). The end result is right, but there are two writes, and the intermediate (1, 4, 7) is a real state of the transform. Under a rotated or scaled parent, each world-space write is probably converted back into local space. Two round trips can therefore collect more float error than one. The scale helpers have the same gap: stretching a sprite in x and y takes SetLocalScaleX and SetLocalScaleY back to back.

I want a pair-axis form for world position, local position and local scale, so x and y change in one write and z is taken from the current value. I name them after their sections so they sit next to their single-axis siblings. The position sections use positionSet_xy, positionPlus_xy, localPositionSet_xy and localPositionPlus_xy. The scale section uses SetLocalScaleXY and AddLocalScaleXY. Each Plus or Add form adds both offsets to the values it reads back and passes the sums to its Set form, the same way the single-axis versions delegate. After the change, positionSet_xy(1, 2) at (3, 4, 7) writes (1, 2, 7) once. positionPlus_xy(2, -1) from (3, 4, 7) writes (5, 3, 7).

I leave euler angles out on purpose. A 2D object turns only around z, which eulerAngleSet_z and localEulerAngleSet_z already cover. An x/y angle pair has no obvious use. The euler helpers also carry the read-back quirk in their comments, and I don't want to repeat that in a pair form nobody needs.

I considered passing a Vector2 instead of two floats. Vector2 is in UnityEngine, which the file already imports. But every helper here takes plain floats named after their axes, and a caller holding separate x and y values would have to build a Vector2 first. I also considered optional or nullable parameters on the existing Set methods. That would change signatures other code compiles against, such as the localEulerAngleSet_y calls on the rail objects. New methods with new names leave those untouched.

The class summary says each setter rebuilds the vector from "the current other two components". That stops being true for the pair forms, which keep only one. I reword it to say the setters rebuild from the components they do not change, and that the pair forms move x and y in one write while keeping z. The world-position pair gets its own short summary so the single-write behaviour is stated where it is defined. The local-position and scale pairs are placed beside their siblings, where the existing comments already explain the space they work in.

The new scale methods go just before the comment that explains AddLocalScaleX adds rather than multiplies. They stay in the scale section without moving that comment away from the method it describes. AddLocalScaleXY is additive the same way: at scale (2, 3, 1), AddLocalScaleXY(0.5f, 1) gives (2.5, 4, 1).

No existing method changes, so current callers compile and behave exactly as before. A test should check three things. First, each Set pair leaves z at its previous value in its own space: for local position under a parent, world z may move while local z stays the same. Second, each Plus or Add pair adds to both axes rather than replacing them. Third, a Set pair at (3, 4, 7) produces the same final vector as the two single-axis calls, (1, 2, 7).

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Transform.position and the other properties here return Vector3 copies, so each setter rebuilds
-/// the vector from the current other two components.
+/// the vector from the current components it does not change. The xy / XY forms change x and y in
+/// a single write and keep z, for 2D and UI layouts.
 /// </summary>
 public static class TransformExtensions {
 
@@ -36,6 +37,17 @@
 		transform.positionSet_z (z + transform.position.z);
 	}
 	
+	/// <summary>
+	/// Sets x and y together in a single write; z is kept. World space, like positionSet_x.
+	/// </summary>
+	public static void positionSet_xy (this Transform transform, float x, float y) {
+		transform.position = new Vector3( x, y, transform.position.z);
+	}
+	
+	public static void positionPlus_xy (this Transform transform, float x, float y) {
+		transform.positionSet_xy (x + transform.position.x, y + transform.position.y);
+	}
+	
 	
 	
 	
@@ -65,6 +77,14 @@
 	
 	public static void localPositionPlus_z (this Transform transform, float z) {
 		transform.localPositionSet_z (z + transform.localPosition.z);
+	}
+	
+	public static void localPositionSet_xy (this Transform transform, float x, float y) {
+		transform.localPosition = new Vector3( x, y, transform.localPosition.z);
+	}
+	
+	public static void localPositionPlus_xy (this Transform transform, float x, float y) {
+		transform.localPositionSet_xy (x + transform.localPosition.x, y + transform.localPosition.y);
 	}
 
 	
@@ -150,6 +170,14 @@
 	} 
 	
 	
+	public static void SetLocalScaleXY (this Transform transform, float x, float y) {
+		transform.localScale = new Vector3(x, y, transform.localScale.z);
+	}
+	
+	public static void AddLocalScaleXY (this Transform transform, float x, float y) {
+		transform.SetLocalScaleXY (transform.localScale.x + x, transform.localScale.y + y);
+	}
+	
 	/// <summary>
 	/// Adds rather than multiplies: AddLocalScaleX(0.5f) at 2 gives 2.5.
 	/// </summary>
